RefreshSetup can refresh only one container per run, and every run ends by publishing SCCoreDataChanged and waiting for it. Someone who has to refresh several coupling setups therefore pays for one full notification round per container, and listeners react to half-finished states in between. Let a single command refresh a main container plus further ones, in the given order, each once, with one notification at the end. If one fails, the run stops with that error, but containers already refreshed must still be announced. Null entries among the further containers are rejected. Existing single-container calls must behave as they do now.

ExecuteCommand today does its whole job for this.Container: it asks ProjectSchematicHelper for the modified upstream containers, gets the component from CouplingComponentsFactory, refreshes it if there is one, signals the container as refreshed under a write lock, and then publishes SCCoreDataChanged with PublishAndWait. The last step is the one that does not scale. The event carries an empty object array, so it says nothing about which container changed; it is a general statement that the core data is different now.

Since the refresh and the announcement are welded together, anyone with three setups to refresh has to run three commands and sit through three blocking publications. The first two go out while the remaining containers are still stale, so a listener that rereads the data on the event probably does work that is obsolete a moment later. Nothing in the command lets a caller say that more is coming.

Take containers A, B and C. Under the present code the sequence is refresh A, publish, refresh B, publish, refresh C, publish, spread over three commands. With the new behaviour, one command with Container set to A and AdditionalContainers holding B and C refreshes A, B and C and publishes once. With Container set to A and nothing else, the list to work through is just A, followed by one publication, which is exactly the present sequence.

One alternative is a switch that suppresses the event, leaving the caller to publish it after the last refresh. I do not like that: it hands every caller the event name and the duty not to forget it, and a forgotten publication leaves listeners stale without any error. Keeping the announcement inside the command and widening what one run covers keeps that responsibility in one place.

The other alternative is to turn Container itself into a collection. That would break existing callers: UpdateSetup calls RefreshSetup.InvokeAndWait with a context and its own single Container, and that call has to go on compiling and doing the same thing. So Container stays as it is, still mandatory, and the further containers go into a second argument that may be left null.

That second argument is marked with Parameter like the first, because it is a genuine input to the command. What I have to check is that the command framework tolerates a Parameter that no one sets. It probably does: ValidateArguments tests Container for null by hand, which would be pointless if the framework already insisted on every argument being present. I still want this confirmed with a plain single-container call before relying on it.

The per-container work moves into RefreshContainer, with the same calls in the same order. The upstream lookup belongs inside that method and not in front of the loop. If B consumes what A produces, refreshing A may well change which upstream containers count as modified for B, so the dictionary for B should be computed when its turn comes. It also means the caller's order matters, and the field comment says the order is kept. The write lock likewise stays narrow, taken for one container around its SignalRefreshed call and released before the next container starts.

A container without a component is treated as it is now: the refresh is skipped and the container is still signalled as refreshed. That looks odd at first sight, but there is simply nothing to refresh, and changing it would alter results for existing callers. It also counts as refreshed for the purpose of the notification, just as the event goes out for it today.

Failure is the case that batching makes new. With one container, an exception from Refresh means the event is never published, and that is right because nothing completed. With several, a plain loop followed by a publication would be wrong: if A succeeds and B throws, A has been refreshed and signalled, yet no listener hears about it. So the loop sits in a try block, a local anyRefreshed becomes true after each completed container, and the finally block publishes only when it is true. For A, B and C with B failing, A is announced, the exception from B carries on to the caller, and C is not touched. If A itself fails, nothing is published, as today.

Publishing from a finally block has a known cost: if PublishAndWait throws as well, its exception replaces the one from the refresh. I accept that, because swallowing the publication error would hide a problem that surfaces today. Going on with C after B fails is also possible, but then I would have to collect errors and invent a combined exception, and a later container may depend on the failed one. Stopping at the first error is easier to reason about.

Repeated entries deserve a small rule. A caller that gathers containers from several places can easily list one twice, or list Container again among the others, and a second refresh is wasted work. GetContainersToRefresh starts with Container and adds each further one only if Contains does not find it, so A with B, A, B gives A, B. This rests on the equality of DataContainerReference. If two references to the same container did not compare equal, the container would just be refreshed twice, which costs time and is otherwise probably harmless.

A null entry is different, because it is a mistake by the caller. ValidateArguments rejects it with an ArgumentException in the same manner as a null Container, so a bad list should be refused before any container is touched and not halfway through. An absent list and an empty list are both fine and mean that Container is alone.

SetAdditionalContainers copies what it is given into a new list. InvokeAsync returns before the command necessarily finishes, so a caller that reuses or clears its own collection afterwards must not change a run that is pending or in progress. The setter also records the argument name in _arguments_, as SetContainer does, and _GetDocumentation_ gets a matching entry. For invoking, I offer an InvokeAsync and an InvokeAndWait that take a context, the container and the further containers, plus a matching Create for callers that want to hold the command object first. The waiting variant sets WillBeWaitedFor, in line with the static method next to it. Neither of the two invoking signatures can capture a call that passes just a context and a container, since they need a third argument.

Tests should pin the single-container run first: one upstream lookup, one signal, one event, and no event when the refresh throws. Then a run over A, B and C should show that order with exactly one event after the last signal, and a failure in B should show A signalled, one event, the original exception and no work on C. Smaller cases cover a duplicate of Container in the further list, a null entry being refused with nothing refreshed, and a source list that is cleared after SetAdditionalContainers without affecting the command.

@@ -24,6 +24,13 @@
         public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container;
 
         /// <summary>
+        /// Further containers to refresh after Container, in the given order.
+        /// Null or empty when Container is the only one to refresh
+        /// </summary>
+        [Parameter]
+        public System.Collections.Generic.List<DataContainerReference> AdditionalContainers;
+
+        /// <summary>
         /// Initialize the data members with default values
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -31,23 +38,72 @@
 
         public override void ExecuteCommand(IFullContext context)
         {
-            SourceContainerDictionary containerDictionary = ProjectSchematicHelper.GetModifiedUpstreamContainers(context, this.Container);
-            CouplingComponent component = CouplingComponentsFactory.Instance.GetComponent(this.Container);
+            bool anyRefreshed = false;
+            try
+            {
+                foreach (DataContainerReference container in GetContainersToRefresh())
+                {
+                    RefreshContainer(context, container);
+                    anyRefreshed = true;
+                }
+            }
+            finally
+            {
+                // Containers refreshed before a failure still have to be announced
+                if (anyRefreshed)
+                {
+                    context.EventManager.PublishAndWait(new StandardEvent("SCCoreDataChanged", "SCCoreDataChanged", "SCAddinCore", new object[0]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one container from its modified upstream containers and signals it as refreshed
+        /// </summary>
+        private void RefreshContainer(IFullContext context, DataContainerReference container)
+        {
+            SourceContainerDictionary containerDictionary = ProjectSchematicHelper.GetModifiedUpstreamContainers(context, container);
+            CouplingComponent component = CouplingComponentsFactory.Instance.GetComponent(container);
             if (component != null)
             {
                 component.Refresh(context, containerDictionary);
             }
-            using (context.ContainerWriteLock(this.Container))
-            {
-                context.Project.SignalRefreshed(this.Container);
-            }
-            context.EventManager.PublishAndWait(new StandardEvent("SCCoreDataChanged", "SCCoreDataChanged", "SCAddinCore", new object[0]));
+            using (context.ContainerWriteLock(container))
+            {
+                context.Project.SignalRefreshed(container);
+            }
+        }
+
+        /// <summary>
+        /// Lists Container followed by the additional containers, each of them once
+        /// </summary>
+        private System.Collections.Generic.List<DataContainerReference> GetContainersToRefresh()
+        {
+            var containers = new System.Collections.Generic.List<DataContainerReference>();
+            containers.Add(this.Container);
+            if (this.AdditionalContainers != null)
+            {
+                foreach (DataContainerReference container in this.AdditionalContainers)
+                {
+                    if (!containers.Contains(container))
+                        containers.Add(container);
+                }
+            }
+            return containers;
         }
 
         public override void ValidateArguments(IFullContext context)
         {
             if (this.Container == null)
                 throw new ArgumentException("Container cannot be null.");
+            if (this.AdditionalContainers != null)
+            {
+                foreach (DataContainerReference container in this.AdditionalContainers)
+                {
+                    if (container == null)
+                        throw new ArgumentException("AdditionalContainers cannot contain null.");
+                }
+            }
         }
         /// <summary>
         /// The list of arguments of the command that have been given a specified value
@@ -138,6 +194,22 @@
             cmd.SetContainer(Container); invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             Melmedex.Core.Commands.CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, cmd).Wait();
+        }
+        /// <summary>
+        /// Refreshes Container and the additional containers in one command
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, System.Collections.Generic.IEnumerable<DataContainerReference> AdditionalContainers)
+        {
+            return context.InvokeAsync(Create(Container, AdditionalContainers));
+        }
+        /// <summary>
+        /// Refreshes Container and the additional containers in one command and waits for its completion
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, System.Collections.Generic.IEnumerable<DataContainerReference> AdditionalContainers)
+        {
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, Create(Container, AdditionalContainers)).Wait();
         }
         /// <summary>
         /// Creates a default version of the command
@@ -167,6 +239,25 @@
             this.Container = new_Container;
             _arguments_.Add("Container");
             return this;
+        }
+        /// <summary>
+        /// Sets the AdditionalContainers command argument to a copy of the given containers.
+        /// Refer to the AdditionalContainers field for the description of this argument.
+        /// </summary>
+        public RefreshSetup SetAdditionalContainers(System.Collections.Generic.IEnumerable<DataContainerReference> new_AdditionalContainers)
+        {
+            this.AdditionalContainers = new_AdditionalContainers == null
+                ? null
+                : new System.Collections.Generic.List<DataContainerReference>(new_AdditionalContainers);
+            _arguments_.Add("AdditionalContainers");
+            return this;
+        }
+        /// <summary>
+        /// Creates a version of the command that refreshes Container and the additional containers
+        /// </summary>
+        public static RefreshSetup Create(DataContainerReference Container, System.Collections.Generic.IEnumerable<DataContainerReference> AdditionalContainers)
+        {
+            return Create(Container).SetAdditionalContainers(AdditionalContainers);
         }
         /// <summary>
         /// Invokes this command and waits for command completion.
@@ -222,6 +313,8 @@
                     return "<summary>\r\n This is the implementation of the RefreshSetup command.\r\n </summary>";
                 case "Container":
                     return "The container the command will operate on";
+                case "AdditionalContainers":
+                    return "Further containers to refresh after Container, in the given order.\r\n Null or empty when Container is the only one to refresh";
             }
             return null;
         }
